The select-element command always paints the found element in one fixed bright green. On pages whose own colours are close to that green, or when a user wants the located element to stand out differently, the highlight is hard to see, and there is no way to change it per request. Each command should be able to carry an optional highlight colour, given as a hex value or a plain colour name. Malformed or empty values should fall back to today's green. Requests that leave the colour out must behave exactly as they do now.

Today the colour of the highlight is decided by a single constant, _currentObjectColor, set to "#00FF66". Highlight passes that constant straight to DOMPathCap.Highlight. No attribute from the incoming dictionary touches it. Whatever strategy finds the element (tag, type and index; tree path plus unique id; or getElementById), the result always looks the same. That is the gap. The command's job is to make one element visible to the user, and the only visual parameter is hard-wired.

The natural home for a new option is LoadFieldsFromDictionary, because every other per-request setting already arrives there. It resets all four search fields to "" or -1 first and then reads whichever keys are present. The colour should follow the same pattern. I reset it to the default at the top, so a colour from an earlier load never carries over. Then I read it only when its key is present. That keeps the documented guarantee true: values from an earlier load never carry over.

The existing keys (DOM_ATTRIBUTE_ID, DOM_ATTRIBUTE_TAG and so on) come from the base class. The new key belongs only to this command, so I define it here as a public constant, DOM_ATTRIBUTE_HIGHLIGHT_COLOR, with the value "highlightColor". It has to be public, in the same upper-case style, so whoever builds the message can name it. The new key is optional. A sender that never sets it is unaffected, so nothing about the existing message format changes. The registration of "DOMSelectElement" in MessageBuilder maps the action name to this type and does not care which attributes the command reads. It keeps working unchanged.

I keep _currentObjectColor as the default rather than removing it. I only reword its comment, because it stops being "the" colour and becomes the fallback. The instance field _highlightColor is initialised from that constant in its declaration. So even an instance whose Execute runs without a prior LoadFieldsFromDictionary highlights in the same green as before. The file says loading must come first, but the initialiser makes the default safe anyway.

I considered passing the raw attribute text straight to DOMPathCap. The text ends up as a style value on a live page element, and the command has no way to report a bad colour through ResultBase other than failing. Failing would be wrong here, because IsSuccess is documented to depend only on the element being found. A garbage colour would most likely be ignored by the browser, leaving the element with no visible highlight at all. That defeats the point of the command. So I validate and normalise the value during load. Anything unrecognised falls back to the default, with a debug line through the existing _logger so the cause can be found later.

The accepted forms are deliberately narrow. One is "#" followed by exactly three or six hex digits, checked with Uri.IsHexDigit from System, which the file already imports. The other is a plain colour name made only of ASCII letters, between 3 and 20 characters long, such as "red" or "yellow". I do not try to parse rgb() functions or check names against a list. The letters-only rule already stops punctuation such as ';' from slipping into the style value. Hex values are upper-cased to match the existing "#00FF66" form, and names are lower-cased. Surrounding whitespace is trimmed before either check.

Here are some inputs under the current lines. A dictionary with tag "INPUT", type "text", index 2 and highlightColor "#ff0" highlights the found input in "#00FF66", because the colour key is simply ignored. The same dictionary without the colour key also gives "#00FF66".

Under the new lines the first dictionary gives "#FF0", and the second still gives "#00FF66". A value of " Yellow " becomes "yellow". A value of "#12345" has length 6, which is neither 4 nor 7, so it falls back to "#00FF66" and logs. A value of "red;x" contains a non-letter, so it also falls back. An empty string returns the default directly, before any trimming. A string of only spaces trims to "", fails both checks and falls back with a log line.

The static state is untouched by this. _lastChangedElement and _lastMouseOverElementStyle are still passed by ref to DOMPathCap in both Highlight and UnHighlight. UnHighlight restores the saved style, not a colour. One instance can therefore highlight in yellow and the next in the default green, and the first element's original style still comes back correctly. The colour is per instance, which is what I want. Making it static would leak one request's choice into every later one.

Execute itself needs no change. It still creates a fresh ResultBase, picks the lookup strategy in the same priority order and calls UnHighlight before Highlight, each in its own try. It still sets IsSuccess only when an element is found. If nothing is found, the previous highlight, in whatever colour it was painted, stays in place, exactly as documented. Only Highlight changes: it now passes _highlightColor instead of the constant. I update its summary to say so.

The file header describes what LoadFieldsFromDictionary sets. I add a sentence there about the optional colour and its fallback, so the top-level description stays accurate. The LoadFieldsFromDictionary summary also gains a sentence about the reset of the colour and its default when the key is missing or the value is invalid. It stays true that Int32.Parse throws on non-numeric index text. Colour validation never throws, so a bad colour cannot abort the load.

Both validation helpers are static, because they use no instance state. They are private by default, like Highlight and UnHighlight, so no other file can come to depend on them. NormalizeColor is the only entry point, and it calls IsHexColor and IsColorName. IsHexColor checks the length before indexing, so a short string cannot index out of range.

Tests should pin down the following. The default is used when the key is absent and when no load has happened. Three- and six-digit hex values are accepted and upper-cased. Names are trimmed and lower-cased. A five-digit hex value, a name with a semicolon or digit, an empty string and whitespace all fall back to "#00FF66". A second load without the key resets a colour set by a first load. A test around Execute should check that an invalid colour never changes IsSuccess.

@@ -4,7 +4,9 @@
  * and index; tree path plus unique id; or the element id. The last highlighted element and its
  * saved style live in static fields shared by every instance. They are passed by ref to
  * DOMPathCap, which can replace them. LoadFieldsFromDictionary must run before Execute because it
- * sets every search field, including TreePath and UniqueId through the base class.
+ * sets every search field, including TreePath and UniqueId through the base class. It also reads an
+ * optional highlight color; when that is absent or not a recognised color, the default green is
+ * used as before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,18 @@
         private static Oracle.GALDELIX.OpenScript.IEToolBar.Record.ElementStyle _lastMouseOverElementStyle = default(Oracle.GALDELIX.OpenScript.IEToolBar.Record.ElementStyle);
 
         /// <summary>
-        /// Color string that Highlight passes to DOMPathCap.
+        /// Default color string that Highlight passes to DOMPathCap when the command does not
+        /// carry a usable highlight color.
         /// </summary>
         const string _currentObjectColor = "#00FF66";
 
         /// <summary>
+        /// Optional attribute key naming the highlight color. Accepted values are "#RGB",
+        /// "#RRGGBB" or a plain color name made of letters, such as "yellow".
+        /// </summary>
+        public const string DOM_ATTRIBUTE_HIGHLIGHT_COLOR = "highlightColor";
+
+        /// <summary>
         /// Result of the latest Execute; a new one is created on every call.
         /// </summary>
         ResultBase _result;
@@ -58,6 +67,11 @@
         int _domAttributeIndex;
 
         string _domAttributeType;
+
+        /// <summary>
+        /// Color used by Highlight for this instance; the default unless a valid color was loaded.
+        /// </summary>
+        string _highlightColor = _currentObjectColor;
 
         public override string Name
         {
@@ -68,11 +82,14 @@
         /// <summary>
         /// All four fields are reset before reading, so values from an earlier load never carry
         /// over. A missing key leaves "" or -1, and Int32.Parse throws on non-numeric index text.
+        /// The highlight color is reset to the default as well; a missing or invalid color keeps
+        /// the default and never throws.
         /// </summary>
         public override void LoadFieldsFromDictionary(Dictionary<string, string> attributes)
         {
             base.LoadFieldsFromDictionary(attributes);
 
+            _highlightColor = _currentObjectColor;
             _domAttributeTag = "";
             _domAttributeIndex = -1;
             _domAttributeType = "";
@@ -96,6 +113,11 @@
             if (attributes.ContainsKey(DOM_ATTRIBUTE_TYPE))
             {
                 _domAttributeType = attributes[DOM_ATTRIBUTE_TYPE];
+            }
+
+            if (attributes.ContainsKey(DOM_ATTRIBUTE_HIGHLIGHT_COLOR))
+            {
+                _highlightColor = NormalizeColor(attributes[DOM_ATTRIBUTE_HIGHLIGHT_COLOR]);
             }
         }
 
@@ -171,16 +193,91 @@
 
         /// <summary>
         /// Passes the shared static fields by ref so DOMPathCap records the new element and its
-        /// style for the next UnHighlight.
+        /// style for the next UnHighlight. The color is the one loaded for this instance.
         /// </summary>
         void Highlight(IHTMLElement element)
         {
-            Oracle.GALDELIX.OpenScript.IEToolBar.Record.DOMPathCap.Highlight(this, ref element, ref _lastChangedElement, ref _lastMouseOverElementStyle, _currentObjectColor);
+            Oracle.GALDELIX.OpenScript.IEToolBar.Record.DOMPathCap.Highlight(this, ref element, ref _lastChangedElement, ref _lastMouseOverElementStyle, _highlightColor);
         }
 
         void UnHighlight(IHTMLElement element)
         {
             Oracle.GALDELIX.OpenScript.IEToolBar.Record.DOMPathCap.UnHighlight(this, ref element, ref _lastChangedElement, ref _lastMouseOverElementStyle);
+        }
+
+        /// <summary>
+        /// Returns the color in the form passed to DOMPathCap, or the default color when the
+        /// text is empty or not a recognised color. Surrounding whitespace is ignored, hex colors
+        /// are upper-cased and color names are lower-cased.
+        /// </summary>
+        static string NormalizeColor(string color)
+        {
+            if (String.IsNullOrEmpty(color))
+            {
+                return _currentObjectColor;
+            }
+
+            string trimmed = color.Trim();
+
+            if (IsHexColor(trimmed))
+            {
+                return trimmed.ToUpperInvariant();
+            }
+
+            if (IsColorName(trimmed))
+            {
+                return trimmed.ToLowerInvariant();
+            }
+
+            _logger.Debug("Ignoring invalid highlight color '" + color + "', using " + _currentObjectColor);
+            return _currentObjectColor;
+        }
+
+        /// <summary>
+        /// True for "#" followed by exactly three or six hex digits.
+        /// </summary>
+        static bool IsHexColor(string color)
+        {
+            if (color.Length != 4 && color.Length != 7)
+            {
+                return false;
+            }
+
+            if (color[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for a name of 3 to 20 ASCII letters, such as "red" or "yellow".
+        /// </summary>
+        static bool IsColorName(string color)
+        {
+            if (color.Length < 3 || color.Length > 20)
+            {
+                return false;
+            }
+
+            foreach (char c in color)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
